The view model behind the media tagging form spells out several of its rules more than once or in tangled form. The search for the item that decides edit rights is written twice, the choice between replacing and merging tags sits inside a long conditional in the save loop, and tag locking runs through two near-identical loops. The institution lookup also searches the media when the album already supplies a code. Please have each rule stated once and readably, so one cannot drift from its twin. Edit rights, search scope, saved tags and save results must stay as they are.

The two edit-right properties are where the repetition is plainest. CanEditMetadataOfMedia and CanEditTagging each filter DataList for entries whose RemoteFileViewModel is not null, project to that remote file, take the first and fall back to true. Only the last member differs: AllowToEditMetadata in one, CurrentUserCanEditTags in the other. The comment that explains which entry decides sits on the first property alone, so a reader of the second has to compare two long expressions to learn that the same rule holds.

That matters because the two answers belong together. The album tagging screen enables its tag field from CanEditTagging and also consults CanEditMetadataOfMedia. If somebody later changes which entry decides and touches only one property, the form could take its tag right from one file and its metadata right from another. Nothing in the present code would flag that.

I want one private member that names the deciding entry, FirstItemWithRemoteFile. It returns the item rather than its remote file, because the item type is the one this view model already works with and the properties can read on from there. Each property then becomes a null-conditional read with the same fallback to true. Take two items, the first without a remote file and the second with one whose CurrentUserCanEditTags is false. The present chain skips the first item and yields false. The new member returns the second item, and the property yields false as well. With an empty DataList both forms fall through to true.

The institution scope looks similar but follows a different rule, and I should resist folding it into the same member. It wants the first remote file that has a Creator, not simply the first remote file. Suppose the album is null, the first item's remote file has no creator, and the second one's creator has the code "101". Today the result is "101". If I reused FirstItemWithRemoteFile, the search would stop at the first item and give null. So that search stays separate, and a comment says why it differs.

What I do want to change there is the order of the steps. The present code works out the media creator's code first, stores it, and only then prefers the album creator's code. The reader meets the fallback before the thing it falls back from. With the media search in its own method, the return statement reads in order of precedence: album creator, then media creator. An album code of "202" gives "202" before and after, but the media items are no longer walked to get there. The second null check on Creator can go too, since the predicate has already established that it is present.

This does move one corner. If DataList were null, or held a null entry that the search reached, the present code would throw even when the album had a code, and the new order would not. I see no reason for anyone to lean on that failure, and when the album has no code the search runs just as it does now. I accept the difference rather than force a pointless search to preserve it.

In the recipient lookup, the scope code is put in a local that is used once, as an argument four lines further down. Passing the method's result straight in keeps the scope to a single step. I keep the async and await there. Returning the helper's task directly would depend on its exact return type, and it would change how an exception thrown while working out the scope reaches the caller. Neither is worth it for one keyword.

Save carries the densest expression. For each item, a conditional asks whether DataList.Count is 1 and either copies the form's tags or concatenates them onto the item's own and removes duplicates. The conversion of RecipientsTagged appears in both branches, and a four-line comment is needed to decode it. All of this sits inside the success branch of the validation result, which pushes it another level in.

I split that in two. Save returns false as soon as validation fails, then writes tags, title and description into every item in the same order as today and returns true. GetTagsToStore decides what one item should hold. The Success value is now read once instead of twice, which should make no difference, as it describes a validation that has already finished.

The worked examples come out the same. A single item tagged A and B, saved with only B on the form, ends with B, because the count is 1 and the form's tags are copied as they stand. With two items, one tagged A and the other B, and the form holding B, the first ends with A and B. The second has B twice after concatenation, and the distinct step on ProfileId and InstitutionProfileId brings it back to one B. Both forms run that step with the same key.

One detail looks redundant and is not quite. RecipientsTagged probably already holds ProfileRecipientViewModel entries, so OfType seems to do nothing, but it also drops null entries. Removing it would let a null into a single item's tags, or make the key selector fail when merging. I keep the call, write it once in the new method, and note the reason beside it. I also build the list per item rather than once before the loop, so items never share a list instance and an empty DataList still never touches the form's tags.

UpdateTagsRemovable has the same shape of problem on a small scale. Without the right to edit, one loop sets Removable to false on every tag; with it, another loop sets true on tags that have a ProfileId. The value written is always the edit right itself, so a single loop can assign it, with a filter that lets everything through when the right is missing. I read CanEditTagging into a local first, because otherwise the filter would search DataList again for each tag.

With the right present, one tag with a ProfileId and one without, both starting as not removable, end as true and false under either version. With the right absent and both starting as removable, both end as false. The tag without a ProfileId is the case to watch: a simpler loop that assigned the right to every tag would unlock it, which the present comment rules out. That comment still describes the new loop, so it stays.

Tests should pin the rules where a careless merge would go wrong. For edit rights, I would use a leading item without a remote file and an empty list. For scope, a remote file without a creator ahead of one with a creator, plus an album code winning over a media code. For saving, replacement with one item, merging with two, a null among the form's tags, and a failed validation that leaves every item untouched and returns false. For locking, a tag without a ProfileId under both rights. No public name or signature changes, so the screens that use this view model need no adjustment.

@@ -41,11 +41,20 @@
         private readonly TaggingViewModelUtils _taggingUtils = new TaggingViewModelUtils();
 
         /// <summary>
-        /// Only the first entry with a remote file decides. When no entry has one, or DataList is
-        /// empty, editing is allowed.
+        /// The entry that decides the edit rights: the first one with a remote file. Null when no
+        /// entry has one, or DataList is empty.
         /// </summary>
-        public bool CanEditMetadataOfMedia => DataList.Where(x => x.RemoteFileViewModel != null).Select(x => x.RemoteFileViewModel).FirstOrDefault()?.AllowToEditMetadata ?? true;
-        public bool CanEditTagging => DataList.Where(x => x.RemoteFileViewModel != null).Select(x => x.RemoteFileViewModel).FirstOrDefault()?.CurrentUserCanEditTags ?? true;
+        private AulaEditionMediaFileViewModel FirstItemWithRemoteFile => DataList.FirstOrDefault(x => x.RemoteFileViewModel != null);
+
+        /// <summary>
+        /// Decided by FirstItemWithRemoteFile. Without such an entry, editing is allowed.
+        /// </summary>
+        public bool CanEditMetadataOfMedia => FirstItemWithRemoteFile?.RemoteFileViewModel.AllowToEditMetadata ?? true;
+
+        /// <summary>
+        /// Decided by FirstItemWithRemoteFile. Without such an entry, editing is allowed.
+        /// </summary>
+        public bool CanEditTagging => FirstItemWithRemoteFile?.RemoteFileViewModel.CurrentUserCanEditTags ?? true;
 
         public string Title { get; set; }
         public string Description { get; set; }
@@ -65,11 +74,9 @@
 
         private async Task<IEnumerable<IAutoCompleteGroupData<IControlWithText>>> GetRecipientData(string text, CancellationToken ctoken, SearchRecipientDocTypeEnum? docType = null)
         {
-            var institutionCode = GetInstitutionCodeToScopeSearch();
-
             return await _taggingUtils.GetTaggingDataSource(
                 text,
-                institutionCode,
+                GetInstitutionCodeToScopeSearch(),
                 ctoken,
                 docType,
                 GroupSearchScopeEnum.Institutional);
@@ -81,10 +88,18 @@
             if (!string.IsNullOrEmpty(ScopingInstitutionCode))
                 return ScopingInstitutionCode;
 
-            var institutionCodeFromMedia = DataList.Select(x => x.RemoteFileViewModel).FirstOrDefault(y => y?.Creator is not null)?.Creator?.InstitutionCode;
             // The album creator's code takes precedence over the media creator's. The result is
             // null when neither exists.
-            return Album?.Creator?.InstitutionCode ?? institutionCodeFromMedia;
+            return Album?.Creator?.InstitutionCode ?? GetInstitutionCodeOfFirstMediaCreator();
+        }
+
+        private string GetInstitutionCodeOfFirstMediaCreator()
+        {
+            // Unlike the edit rights, this passes over remote files that have no creator.
+            return DataList
+                .Select(x => x.RemoteFileViewModel)
+                .FirstOrDefault(y => y?.Creator is not null)
+                ?.Creator.InstitutionCode;
         }
 
         public SearchRecipientsAutoCompleteControlSelectionPageViewModel GetTagSelectionPageViewModel()
@@ -104,24 +119,39 @@
             // When validation fails nothing is written, and every item keeps its previous title,
             // description and tags.
             var result = await ValidatorManager.Validate(this);
-            if (result.Success)
+            if (!result.Success)
+                return false;
+
+            foreach (var taggableMedia in DataList)
             {
-                foreach (var taggableMedia in DataList)
-                {
-                    // Example: a single item tagged A and B, with RecipientsTagged holding only B,
-                    // ends with just B, so removals take effect. With several items, an item
-                    // tagged A gains B and keeps A. Duplicates are collapsed on the pair of
-                    // ProfileId and InstitutionProfileId.
-                    taggableMedia.RecipientsTaggedList = DataList.Count == 1
-                            ? RecipientsTagged.OfType<ProfileRecipientViewModel>().ToList()
-                            : taggableMedia.RecipientsTaggedList.Concat(RecipientsTagged.OfType<ProfileRecipientViewModel>()).DistinctByCustom(x => new { x.ProfileId, x.InstitutionProfileId }).ToList();
-
-                    taggableMedia.Title = Title;
-                    taggableMedia.Description = Description;
-                }
+                taggableMedia.RecipientsTaggedList = GetTagsToStore(taggableMedia);
+                taggableMedia.Title = Title;
+                taggableMedia.Description = Description;
             }
 
-            return result.Success;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a new list with the tags the given item should hold after saving.
+        /// </summary>
+        private List<ProfileRecipientViewModel> GetTagsToStore(AulaEditionMediaFileViewModel media)
+        {
+            // OfType also leaves out null entries.
+            var formTags = RecipientsTagged.OfType<ProfileRecipientViewModel>();
+
+            // A single item takes the form's tags as they stand, so removals take effect: tagged
+            // A and B, with only B on the form, it ends with just B.
+            if (DataList.Count == 1)
+                return formTags.ToList();
+
+            // With several items, each keeps its own tags and gains the form's: tagged A, with B
+            // on the form, it ends with A and B. Duplicates are collapsed on the pair of
+            // ProfileId and InstitutionProfileId.
+            return media.RecipientsTaggedList
+                .Concat(formTags)
+                .DistinctByCustom(x => new { x.ProfileId, x.InstitutionProfileId })
+                .ToList();
         }
 
         /// <summary>
@@ -131,16 +161,10 @@
         {
             // Without edit rights every tag is locked. With them, only tags that carry a ProfileId
             // are unlocked; tags without one keep their current Removable value.
-            if (!CanEditTagging)
-            {
-                foreach (var rec in RecipientsTagged)
-                    rec.Removable = false;
-            }
-            else
-            {
-                foreach (var rec in RecipientsTagged.Where(x => x.ProfileId != null))
-                    rec.Removable = true;
-            }
+            var canEditTagging = CanEditTagging;
+
+            foreach (var rec in RecipientsTagged.Where(x => !canEditTagging || x.ProfileId != null))
+                rec.Removable = canEditTagging;
         }
 
         public bool ShouldShowTitle { get; set; } = true;
